The departmental trial-balance builder repeats itself. Each of the four balance-building overrides carries its own copy of the step that moves on to the matching start-balance column and fills it when start balances are in use. The two adjustment lines are likewise worked out by two nearly identical loops. A correction to either rule has to be made in several places, and a missed copy would leave one column inconsistent with the others. Each rule should be stated once. This is purely a tidy-up: report figures, line order and progress behaviour must stay exactly as they are.

The four overrides BuildAcctTotalBalances, BuildDeptBalances, BuildOtherDeptBalances and BuildNoDeptBalances all begin the same way. They call the base method, add m_originalNumOfBalances to dataBuilderOptions.CurrentBalanceIndex, and, if UseStartBalance() is true, set StartProgress and EndProgress to 0 and call BuildAcctStartBalance(). The statements are identical in all four. Only the comments differ: the first copy has an extra remark that the start-bank column is not filled without a start balance, and the other three leave that out.

That repetition matters because the shift and the conditional fill form one rule: whatever column the base class has just filled, its partner sits m_originalNumOfBalances further along. If someone changes how progress is reset, or when the start balance is built, they have to find four places. Missing one would not fail to compile; it would just make one kind of column behave differently from the rest.

The adjustment lines have the same weakness on a smaller scale. One loop runs from 1 to below m_originalNumOfBalances and writes total 0 minus total 1 minus total 2 into discrepenciesLineCurr. The other runs from m_originalNumOfBalances + 1 to below NumOfBalances, computes the same expression, and writes it into discrepenciesLine at i - m_originalNumOfBalances. The formula and the ContainsKey test are written twice, and the only real differences are the target line and the bank of columns being read.

For the overrides I add a private method, BuildStartBankColumn, that takes the options object, shifts the index and performs the conditional fill. Each override keeps its own base call, since those have different names and arguments, and then makes this one call. The remark about the unfilled column moves to the new method's summary, where it applies to all four callers instead of appearing to be peculiar to the first.

I considered going further and passing the base call in as a delegate, so that every override becomes a single line. I decide against it. The base call is the one part that differs, and leaving it visible makes each override easy to read. Two of the overrides also have more work to do after the start bank is filled, so a wrapper would not cover them entirely anyway.

The shifted index must remain in place when the helper returns. BuildOtherDeptBalances goes on to subtract the department balances from the "Other" column, and BuildNoDeptBalances goes on to loop over ReportDataLines, and both most likely address the start-bank column through the options. So the helper must not restore the index, and its summary says that the index stays there for the caller.

This works only if DeptFinancialStmtDataBuilderOptions is a class, because a struct would be copied into the helper and the shift would be lost. It is almost certainly a class: BuildAcctStartBalance() takes no argument, so the present shift can only influence it if both sides share one options object. It is still worth a quick check of the type before relying on it.

Take three requested balances and an override entered for column 1. Assuming the base call leaves the index alone, the present lines move CurrentBalanceIndex from 1 to 4, then build the start balance if UseStartBalance() says so. With the helper the index also goes from 1 to 4, the same two progress values are set to 0, and the same call follows. If UseStartBalance() is false, both forms leave the index at 4 and build nothing.

For the adjustment lines I add FillDiscrepencies, which takes the line plus the start and the exclusive end of a bank. It begins at bankStart + 1 and writes to i - bankStart. The current line is filled with 0 and m_originalNumOfBalances, the previous line with m_originalNumOfBalances and NumOfBalances. I could derive the end from the start by adding m_originalNumOfBalances, but the second loop is bounded by NumOfBalances today, and passing that through keeps the bound exactly as it is without leaning on the two always agreeing.

With three requested and six in all, suppose the totals for column 1 are 100, 40 and 10, and those for column 4 are 80, 30 and 20. Today the first loop puts 50 in column 1 of the current line, and the second puts 30 in column 1 of the previous line. The new calls read columns 1 to 2 and 4 to 5 and store the same 50 and 30 in the same positions. The step that follows, which leaves the current line holding current minus previous, therefore still starts from the same numbers and gives 20.

The edge cases carry over too. Column 0 of either bank is still skipped, because the loop starts one past the bank's start. A column with no entry in AcctGroupTotals is still left at whatever the line was created with; I avoid substituting a zero, so nothing is assumed about the initial values. With a single requested balance both ranges are empty, as they are now. I keep the intermediate double variable so the arithmetic and any conversion on assignment do not change, and the two lines are still filled in the same order, current first.

Both additions are private, so the public surface does not move. The balance-sheet and trial-balance builders that override BuildCommonBalances and call the base version compile as before and get the same figures. A test worth having would run the builder with three balances, with and without a start balance, and pin the index after each override at its entry value plus three. A second would leave one column out of the group totals and check both adjustment lines, since that is where a slip in the bank offsets would show.

@@ -62,28 +62,13 @@
         public override void BuildAcctTotalBalances(DeptFinancialStmtDataBuilderOptions dataBuilderOptions) {
             base.BuildAcctTotalBalances(dataBuilderOptions);
 
-            //Set up options to caluculate start balances
-            dataBuilderOptions.CurrentBalanceIndex += m_originalNumOfBalances;
-
-            // Without a start balance the start-bank column is not filled by this override.
-            if (UseStartBalance()) {
-                StartProgress = 0;
-                EndProgress = 0;
-                BuildAcctStartBalance();
-            }
+            BuildStartBankColumn(dataBuilderOptions);
         }
 
         public override void BuildDeptBalances(DeptFinancialStmtDataBuilderOptions dataBuilderOptions, int deptId) {
             base.BuildDeptBalances(dataBuilderOptions, deptId);
 
-            //Set up options to caluculate start balances
-            dataBuilderOptions.CurrentBalanceIndex += m_originalNumOfBalances;
-
-            if (UseStartBalance()) {
-                StartProgress = 0;
-                EndProgress = 0;
-                BuildAcctStartBalance();
-            }
+            BuildStartBankColumn(dataBuilderOptions);
         }
 
         /// <summary>
@@ -95,14 +80,7 @@
         public override void BuildOtherDeptBalances(DeptFinancialStmtDataBuilderOptions dataBuilderOptions, int startDeptIndex, int endDeptIndex) {
             base.BuildOtherDeptBalances(dataBuilderOptions, startDeptIndex, endDeptIndex);
 
-            //Set up options to caluculate start balances
-            dataBuilderOptions.CurrentBalanceIndex += m_originalNumOfBalances;
-
-            if (UseStartBalance()) {
-                StartProgress = 0;
-                EndProgress = 0;
-                BuildAcctStartBalance();
-            }
+            BuildStartBankColumn(dataBuilderOptions);
 
             //Subtract each department balances from "Other" departments balances
             startDeptIndex += m_originalNumOfBalances;
@@ -121,14 +99,7 @@
         public override void BuildNoDeptBalances(DeptFinancialStmtDataBuilderOptions dataBuilderOptions) {
             base.BuildNoDeptBalances(dataBuilderOptions);
 
-            //Set up options to caluculate start balances
-            dataBuilderOptions.CurrentBalanceIndex += m_originalNumOfBalances;
-
-            if (UseStartBalance()) {
-                StartProgress = 0;
-                EndProgress = 0;
-                BuildAcctStartBalance();
-            }
+            BuildStartBankColumn(dataBuilderOptions);
 
             foreach (FinancialStateRptLine line in ReportDataLines) {
                 // Column 0 of the start bank is the all-departments total, so total minus the summed departments
@@ -138,6 +109,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves CurrentBalanceIndex to the matching start-bank column, where it stays for the
+        /// caller. Without a start balance that column is not filled here.
+        /// </summary>
+        private void BuildStartBankColumn(DeptFinancialStmtDataBuilderOptions dataBuilderOptions) {
+            dataBuilderOptions.CurrentBalanceIndex += m_originalNumOfBalances;
+
+            if (UseStartBalance()) {
+                StartProgress = 0;
+                EndProgress = 0;
+                BuildAcctStartBalance();
+            }
+        }
+
         #endregion Functions to Build Dept Balances
 
         /// <summary>
@@ -152,30 +137,29 @@
             FinancialStateRptLine discrepenciesLine = ConstructDiscrepenciesLine(SimplyLanguage.Instance.GetString("Balance", "ADJDEPTPREV"));
             FinancialStateRptLine discrepenciesLineCurr = ConstructDiscrepenciesLine(SimplyLanguage.Instance.GetString("Balance", "ADJDEPTCURR"));
 
-            for (int i = 1; i < m_originalNumOfBalances; i++) {
+            FillDiscrepencies(discrepenciesLineCurr, 0, m_originalNumOfBalances);
+            FillDiscrepencies(discrepenciesLine, m_originalNumOfBalances, NumOfBalances);
+
+            // Leaves the current line holding current minus previous, e.g. 50 and 30 in a column
+            // leave 20.
+            for (int i = 0; i < m_originalNumOfBalances; i++) {
+                discrepenciesLineCurr.Balances[i] = discrepenciesLineCurr.Balances[i] - discrepenciesLine.Balances[i];
+            }
+        }
+
+        /// <summary>
+        /// Fills the line from the bank of totals columns that starts at bankStart and ends before
+        /// bankEnd. The bank's first column and columns without a totals entry are skipped.
+        /// </summary>
+        private void FillDiscrepencies(FinancialStateRptLine line, int bankStart, int bankEnd) {
+            for (int i = bankStart + 1; i < bankEnd; i++) {
                 if (AcctGroupTotals.ContainsKey(i)) {
                     double value = (AcctGroupTotals[i][0]
                                         - AcctGroupTotals[i][1]
                                         - AcctGroupTotals[i][2]);
 
-                    discrepenciesLineCurr.Balances[i] = value;
+                    line.Balances[i - bankStart] = value;
                 }
-            }
-
-            for (int i = m_originalNumOfBalances + 1; i < NumOfBalances; i++) {
-                if (AcctGroupTotals.ContainsKey(i)) {
-                    double value = (AcctGroupTotals[i][0]
-                                        - AcctGroupTotals[i][1]
-                                        - AcctGroupTotals[i][2]);
-
-                    discrepenciesLine.Balances[i - m_originalNumOfBalances] = value;
-                }
-            }
-
-            // Leaves the current line holding current minus previous, e.g. 50 and 30 in a column
-            // leave 20.
-            for (int i = 0; i < m_originalNumOfBalances; i++) {
-                discrepenciesLineCurr.Balances[i] = discrepenciesLineCurr.Balances[i] - discrepenciesLine.Balances[i];
             }
         }
 
